Action descriptions embed raw profile values verbatim. A text action whose text contains line breaks or runs to a few hundred characters therefore produces a description spanning several lines or stretching far. These descriptions show up as single-line labels, such as the "default" option in the action editor, so such labels wrap, clip or swamp the dropdown. The same happens with odd values from hand-edited profiles that hit the "unknown" fallback.

Embedded raw values should stay on one line:
- Line breaks should be shown as a visible mark.
- Tabs should become spaces.
- Other control characters should be dropped.
- Long values should be shortened with an ellipsis.

A missing type should show an empty value, as button, pad and colour already do.

Describe builds a human-readable sentence for an action. For text actions it passes the raw "text" field straight into Localization.Format with Strings.Action_TypesText, only replacing a missing value with an empty string. Button, Pad, Color and Type, plus the final arm of Describe, also pass raw strings through. In those places any value outside the known codes is dropped verbatim into Strings.Action_Unknown. Nothing limits what those strings contain or how long they are.

That matters because of where the results end up. The action editor builds a dropdown option whose label is Strings.Action_Default wrapped around ActionText.Describe(defaultAction, namedLabel). Option labels for the type, button and pad pickers come from Type, Button and Pad, and the colour picker in the dialogs uses Color the same way. Every one of these is a single-line label.

A text action is exactly the kind of value that holds line breaks, because typing Enter is part of what it can do. It can also hold a whole paragraph. Take a text of "Hello\nWorld". Today the description is the Action_TypesText format with "Hello", a raw newline and "World" in it, so the default option renders on two lines or gets clipped halfway. A 300-character text yields an option label of more than 300 characters. A profile edited by hand can put a tab or a stray control character into "button" or "pad", and the same thing happens through the unknown fallback.

The fix belongs here rather than in each caller, because this class is the one place that turns profile data into display text. Callers already treat its output as finished text. I considered changing only the text arm of Describe. The unknown fallbacks carry the same kind of raw, untrusted value into the same kind of label, though, and the class's own header promises they behave alike. So all of them should share one private helper that turns a raw string into a one-line preview.

The helper works character by character into a StringBuilder, which needs a using for System.Text:
- A "\r\n" pair counts as one line break, so Windows line endings do not produce two marks.
- A lone '\r' or '\n' becomes a visible return mark, '\u23CE'. Silently joining the lines would hide the fact that Enter is typed, which is real information about what the action does.
- A tab becomes a space.
- Any other char.IsControl character is dropped.
- Everything else is kept.

When the built text goes past PreviewLength characters, which I set to 40, the helper cuts it to that length and appends '\u2026'. If the character just before the cut is a high surrogate, it cuts one position earlier, so an emoji or other astral character is never split into a lone surrogate. A null or empty input returns an empty string. That keeps the existing behaviour for a missing text field, and for a null button, pad or colour.

I check the length after each append and only truncate once the builder exceeds 40. That way a value of exactly 40 visible characters stays whole without an ellipsis, and the ellipsis only appears when something really is cut. Trailing control characters that get dropped never count toward the length, so "abc\u0001" becomes "abc" and not a truncated form.

Type currently passes its argument unguarded to Localization.Format, while its three siblings pass other ?? "". Routing it through the helper gives a null type the same empty value as the others. That matches what the Button comment already describes for Pad and Color. The known codes in every switch are untouched, so every label built from the vocabularies for mouse buttons, pad actions and colours keeps the exact same resource string. The shortcut and hold arms of Describe are left alone, because their text comes from ShortcutText, which probably already produces display-ready labels.

Two comments need mending so they stay true:
- The file header says unrecognised values are shown with "the raw value". It should say the value is shown on one line and shortened.
- The summary on Describe should say that text, like an unknown type, is shown as a single shortened line, while missing text still formats as an empty string.

A few examples of what the new version gives:
- "Hello\nWorld" becomes "Hello⏎World" inside the Action_TypesText format.
- "a\r\nb" becomes "a⏎b".
- A 300-character text becomes its first 40 characters followed by "…".
- Button("le\tft") gives the unknown format with "le ft".
- Button("left") and Button(null) give exactly what they give today.

Tests should pin down several cases:
- CRLF collapses to a single mark, and a lone CR gets one too.
- A 40-character value stays unchanged and a 41-character one is cut to 40 plus the ellipsis.
- A surrogate pair that straddles the limit is not split.
- Null and empty inputs give an empty value.
- Every recognised code still maps to its resource string.

@@ -3,8 +3,9 @@
  * reads the action's type through ProfileActions and passes each known type to a helper or to
  * Localization.Format. Button, Pad, Color and Type each map one fixed set of codes to resource
  * strings. Any value they do not recognize falls back to the Action_Unknown format with the raw
- * value, so some text is returned even for unexpected input.
+ * value shown on one line and shortened, so some text is returned even for unexpected input.
  */
+using System.Text;
 using System.Text.Json.Nodes;
 
 namespace PadWin;
@@ -14,13 +15,14 @@
     /// <summary>
     /// A missing type reads as nothing, as does type none. A shortcut with no label falls back to
     /// Action_Nothing, and so does a hold whose modifier text is empty, which includes a missing
-    /// modifiers field read as 0. Missing text is formatted as an empty string.
+    /// modifiers field read as 0. Missing text is formatted as an empty string; other text, like an
+    /// unknown type, is shown as a single shortened line.
     /// </summary>
     public static string Describe(JsonObject action, Func<string, string?> namedLabel) => ProfileActions.Type(action) switch
     {
         null => Strings.Action_Nothing,
         var t when t == ProfileActions.TypeShortcut => ShortcutLabel(action, namedLabel) ?? Strings.Action_Nothing,
-        var t when t == ProfileActions.TypeText => Localization.Format(Strings.Action_TypesText, ProfileActions.Str(action, "text") ?? ""),
+        var t when t == ProfileActions.TypeText => Localization.Format(Strings.Action_TypesText, Preview(ProfileActions.Str(action, "text"))),
         var t when t == ProfileActions.TypeClick => Button(ProfileActions.Str(action, "button")),
         var t when t == ProfileActions.TypeHold =>
             ShortcutText.Modifiers(ProfileActions.Int(action, "modifiers") ?? 0) is { Length: > 0 } modifiers
@@ -28,7 +30,7 @@
                 : Strings.Action_Nothing,
         var t when t == ProfileActions.TypePad => Pad(ProfileActions.Str(action, "pad")),
         var t when t == ProfileActions.TypeNone => Strings.Action_Nothing,
-        var other => Localization.Format(Strings.Action_Unknown, other),
+        var other => Localization.Format(Strings.Action_Unknown, Preview(other)),
     };
 
     /// <summary>
@@ -48,7 +50,7 @@
         "left" => Strings.Action_ClickLeft,
         "right" => Strings.Action_ClickRight,
         "middle" => Strings.Action_ClickMiddle,
-        var other => Localization.Format(Strings.Action_Unknown, other ?? ""),
+        var other => Localization.Format(Strings.Action_Unknown, Preview(other)),
     };
 
     public static string Pad(string? pad) => pad switch
@@ -62,7 +64,7 @@
         "zoomViewReset" => Strings.Pad_ZoomViewReset,
         "undo" => Strings.Pad_Undo,
         "redo" => Strings.Pad_Redo,
-        var other => Localization.Format(Strings.Action_Unknown, other ?? ""),
+        var other => Localization.Format(Strings.Action_Unknown, Preview(other)),
     };
 
     public static string Color(string? color) => color switch
@@ -73,7 +75,7 @@
         "amber" => Strings.Color_Amber,
         "purple" => Strings.Color_Purple,
         "neutral" => Strings.Color_Neutral,
-        var other => Localization.Format(Strings.Action_Unknown, other ?? ""),
+        var other => Localization.Format(Strings.Action_Unknown, Preview(other)),
     };
 
     public static string Type(string? type) => type switch
@@ -84,6 +86,36 @@
         "hold" => Strings.ActionType_Hold,
         "pad" => Strings.ActionType_Pad,
         "none" => Strings.ActionType_None,
-        _ => Localization.Format(Strings.Action_Unknown, type),
+        _ => Localization.Format(Strings.Action_Unknown, Preview(type)),
     };
+
+    private const int PreviewLength = 40;
+    private const char LineBreakMark = '\u23CE';
+    private const char Ellipsis = '\u2026';
+
+    /// <summary>
+    /// Renders a raw profile value on one line for display. A line break (CR, LF or CRLF) becomes
+    /// LineBreakMark, a tab becomes a space and other control characters are dropped. Past
+    /// PreviewLength characters the value is cut, without splitting a surrogate pair, and ends in
+    /// Ellipsis. Null and empty values give an empty string.
+    /// </summary>
+    private static string Preview(string? value)
+    {
+        if (string.IsNullOrEmpty(value)) return "";
+        var builder = new StringBuilder();
+        for (var i = 0; i < value.Length; i++)
+        {
+            var c = value[i];
+            if (c == '\r' && i + 1 < value.Length && value[i + 1] == '\n') continue;
+            if (c is '\r' or '\n') builder.Append(LineBreakMark);
+            else if (c == '\t') builder.Append(' ');
+            else if (!char.IsControl(c)) builder.Append(c);
+            if (builder.Length > PreviewLength)
+            {
+                var cut = char.IsHighSurrogate(builder[PreviewLength - 1]) ? PreviewLength - 1 : PreviewLength;
+                return builder.ToString(0, cut) + Ellipsis;
+            }
+        }
+        return builder.ToString();
+    }
 }
